GetWorkCounts gives no sign of how it reached its numbers. When the browse service answers with a failure status, the caller gets library-only counts that look like any other answer. When an exception ends a run, nothing says which part of the work it came from. Please make these cases diagnosable: a failed service reply should leave a warning and an exception an error, both by default. A summary of each run's library figures, service use and timing should be available on request. The returned counts, list contents and exceptions must stay as they are.

The weak point is the failure check on the service reply. When the status is anything but Status.Success, the code returns jaq(ref yod) and carries on. That is a sensible way to degrade, but the status is compared once and then lost. Whoever looks at the resulting list sees library numbers and cannot tell whether the service had nothing to add or never gave a usable answer.

The catch block has a milder form of the same problem. It passes the exception to yob.SetException, so the caller does learn of it, but one handler covers the library pass, the service call and the merging of the reply. The comment after the status check says that ToDictionary throws when a reply repeats a work id. From outside, that is an argument error with no hint of which call it belongs to or how far the call had got.

The library pass also makes quiet decisions. A performance whose tracks are all hidden is passed over, and a work that isn't found gets no entry in yod.librarycounts. Both are intended, yet when someone asks why a work shows fewer performances than expected, these are the first two things to rule out, and today that takes a debugger.

I want one small object per call that collects figures and writes them out, rather than trace calls with long argument lists scattered through MoveNext. WorkCountsTrace holds the run number, a Stopwatch, the tallies and the name of the current stage. The state machine carries it in a field next to the awaiter, so it survives the suspension just as the other fields do. It only observes: nothing in the answer is read back from it.

For output I use TraceSource from System.Diagnostics. The program probably has its own logging somewhere, but I don't want to guess at its shape, and a trace source can be forwarded to it later with a listener. The source is an internal static field on LibraryApi, so code in the same assembly can attach that listener or change the switch without going through this method.

The default level matters. A new TraceSource without an explicit level is normally off, which would leave the failure as silent as it is now. I set SourceLevels.Warning, so the failed reply and the exception are written from the start, while the two per-run summaries stay quiet until somebody raises the switch to Information. Album details and the folder code both call this method, so a line or two for every successful call would soon be noise.

Take a call in mode All for two works. One is in the library with three visible performances, none complete, and one hidden performance; the other is not in the library. A streaming collection exists and the service answers with a non-success status. Under the present lines the caller gets the library-only list and nothing is recorded. Under the new lines the same list comes back, and a warning gives the run number, the status, the service time, and that 1 of 2 works are not in the library and are left out. With the switch at Information, the earlier summary also shows 2 works requested, 1 not in the library, 3 visible performances, 0 complete, 1 skipped and 1 work with none complete.

Now take a successful reply that lists the same work id twice. Today ToDictionary throws and the task faults with that exception. With the new lines the task faults with the very same exception, but an error is written first that names the run, the stage "merge", the elapsed time and the exception. Had the service call itself thrown, the stage would read "service call", because it only moves to "merge" once a reply has been handed to CombineCounts.

One trap is the condition that decides whether to ask the service. It reads the streaming collections only when mode is All. A message quoting the number of collections in the other branch would read that chain for modes that never touch it today, and could raise an exception where there is none now. So I keep the condition whole and in the same order, store its outcome in askService, and let the trace object explain a skipped call from the mode alone. If the mode is All and the service is not asked, there can be no streaming collection.

A null works list is the other case I want to leave alone. It faults the returned task today, because the loops over it run inside the try. If the trace read works.Count in GetWorkCounts, the exception would be thrown straight at the caller instead. That is why the constructor takes only the mode and the flag, and the count is read inside MoveNext after both loops have finished.

The tallies go by occurrence. If a work is passed twice, the indexer overwrites its entry with the same values, as the comment there says, while the trace counts it as two requested works and two found. That keeps the number of missing works right, since it is the difference of the two. The visible and complete totals then include that work twice, which I accept for a diagnostic figure.

Calls can probably overlap while the service is pending, so messages from different calls may interleave. The run number, taken with Interlocked.Increment, ties them together. The stopwatch starts when the trace object is created, and the service time is the elapsed time at the reply minus the elapsed time at the end of the library pass. It therefore includes any wait before the continuation runs, which is the delay the caller experiences.

The cost is one small object per call with its Stopwatch, an argument array for each trace message and a few integer additions, with strings formatted only when the level is enabled. In the catch block the error is written before the dictionaries are released and the exception is set, so it comes ahead of anything the caller does with the fault. The comments at the catch and at the failure check need a few words more to stay accurate.

A test should attach a listener to WorkCountsSource and pin three things. A failed status gives exactly one warning containing that status, and the same list as before. A reply with a repeated work id gives one error naming the merge stage, and the task still faults with the original exception. A successful call that asks the service writes nothing at the default level and two summaries at Information. I would add a call in a mode other than All, to check that the summary says only library counts were used and that the streaming collections are not read.

@@ -48,6 +48,112 @@
     }
 
     /// <summary>
+    /// Receives the diagnostics of GetWorkCounts. Warnings and errors are written by default;
+    /// raise the switch to Information to get the summaries of every run as well.
+    /// </summary>
+    internal static readonly TraceSource WorkCountsSource = new TraceSource("Zalsabex.Broker.WorkCounts", SourceLevels.Warning);
+
+    /// <summary>
+    /// Collects the figures of one GetWorkCounts run and writes them to WorkCountsSource. It only
+    /// observes: nothing in the answer is read from here.
+    /// </summary>
+    private sealed class WorkCountsTrace
+    {
+        private static int lastRun;
+
+        // The run number ties the messages of one call together when several calls overlap.
+        private readonly int run = Interlocked.Increment(ref lastRun);
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly GetWorkCountsMode mode;
+        private readonly bool onlyComplete;
+        private string stage = "library pass";
+        private long libraryMs;
+        private long serviceMs;
+        private int requested;
+        private int found;
+        private int visible;
+        private int complete;
+        private int skipped;
+        private int noneComplete;
+        private int sentWorkIds;
+
+        public WorkCountsTrace(GetWorkCountsMode mode, bool onlyComplete)
+        {
+            this.mode = mode;
+            this.onlyComplete = onlyComplete;
+        }
+
+        public void SkipPerformance()
+        {
+            skipped++;
+        }
+
+        public void AddWork(int visiblePerformances, int completePerformances)
+        {
+            found++;
+            visible += visiblePerformances;
+            complete += completePerformances;
+            // Counted apart because CombineCounts reports the visible count as the library's
+            // complete count for such a work.
+            if (visiblePerformances > 0 && completePerformances == 0)
+            {
+                noneComplete++;
+            }
+        }
+
+        public void LibraryPassDone(int requestedWorks, int workIds, int serviceTrackIds, bool askService)
+        {
+            libraryMs = clock.ElapsedMilliseconds;
+            requested = requestedWorks;
+            sentWorkIds = workIds;
+            stage = askService ? "service call" : "library list";
+            string next = "library counts only";
+            if (askService)
+            {
+                next = "asking the browse service";
+            }
+            else if (mode == GetWorkCountsMode.All)
+            {
+                next = "library counts only, there is no streaming collection";
+            }
+            WorkCountsSource.TraceEvent(TraceEventType.Information, 1,
+                "GetWorkCounts #{0}: mode {1}, only complete {2}; {3} works requested, {4} not in the library; "
+                + "{5} visible performances, {6} complete, {7} skipped as hidden or without tracks; "
+                + "{8} works with none complete; {9} work ids, {10} service track ids; {11} ms; {12}",
+                run, mode, onlyComplete, requested, requested - found, visible, complete, skipped,
+                noneComplete, workIds, serviceTrackIds, libraryMs, next);
+        }
+
+        public void ReplyReceived()
+        {
+            serviceMs = clock.ElapsedMilliseconds - libraryMs;
+            stage = "merge";
+        }
+
+        public void ServiceFailed(object status)
+        {
+            WorkCountsSource.TraceEvent(TraceEventType.Warning, 2,
+                "GetWorkCounts #{0}: browse service answered {1} after {2} ms; returning library counts only, "
+                + "{3} of {4} works are not in the library and are left out",
+                run, status, serviceMs, requested - found, requested);
+        }
+
+        public void Merged(int repliedWorks)
+        {
+            WorkCountsSource.TraceEvent(TraceEventType.Information, 3,
+                "GetWorkCounts #{0}: browse service answered after {1} ms with {2} works for {3} work ids; {4} ms in all",
+                run, serviceMs, repliedWorks, sentWorkIds, clock.ElapsedMilliseconds);
+        }
+
+        public void Failed(Exception exception)
+        {
+            WorkCountsSource.TraceEvent(TraceEventType.Error, 4,
+                "GetWorkCounts #{0}: failed in stage \"{1}\" after {2} ms: {3}",
+                run, stage, clock.ElapsedMilliseconds, exception);
+        }
+    }
+
+    /// <summary>
     /// Counts each work's performances in the library and, when collection counts are asked for
     /// and a streaming collection exists, adds the service's counts for the same works. The
     /// complete counts come from the same pass, so only_complete_performances needs no pass of
@@ -63,6 +169,7 @@
             yoc = this,
             works = works,
             mode = mode,
+            trace = new WorkCountsTrace(mode, only_complete_performances),
             yoa = -1,
         };
         // Start runs MoveNext at once on this thread. The returned task is already finished unless
@@ -108,6 +215,10 @@
         /// </summary>
         private Dictionary<WorkLite, int> yoe;
         private TaskAwaiter<Result<CountableTracksBrowser>> yof;
+        /// <summary>
+        /// Diagnostics of this run, kept across the await.
+        /// </summary>
+        public WorkCountsTrace trace;
 
         void IAsyncStateMachine.MoveNext()
         {
@@ -158,11 +269,16 @@
                                         num3++;
                                     }
                                 }
+                                else
+                                {
+                                    trace.SkipPerformance();
+                                }
                             }
                             // If a work appears twice in the input, the indexer overwrites its
                             // entry with the same values instead of throwing.
                             yod.librarycounts[work] = num2;
                             yoe[work] = num3;
+                            trace.AddWork(num2, num3);
                         }
                     }
                     foreach (WorkLite work2 in works)
@@ -177,7 +293,9 @@
                     }
                     // The service is called only when mode is All and at least one streaming
                     // collection exists.
-                    if (mode == GetWorkCountsMode.All && libraryApi._state.Metadata.StreamingContext.Collections.Count > 0)
+                    bool askService = mode == GetWorkCountsMode.All && libraryApi._state.Metadata.StreamingContext.Collections.Count > 0;
+                    trace.LibraryPassDone(works.Count, list2.Count, list3.Count, askService);
+                    if (askService)
                     {
                         awaiter = libraryApi._browse.WorkCountableTracks(new WorkCountableTracksRequest
                         {
@@ -214,7 +332,9 @@
             catch (Exception exception)
             {
                 // Any exception, including one from GetResult or CombineCounts, faults the
-                // returned task. The dictionaries are released first.
+                // returned task. Before that the failure is traced with the stage it came from,
+                // and the dictionaries are released.
+                trace.Failed(exception);
                 yoa = -2;
                 yod = default(cak);
                 yoe = null;
@@ -229,10 +349,12 @@
 
         private DataList<WorkCounts> CombineCounts(Result<CountableTracksBrowser> result2)
         {
+            trace.ReplyReceived();
             // A non-success status from the service falls back to library-only counts instead of
-            // failing.
+            // failing. The list does not show that this happened, so a warning records it.
             if (((Result)result2).Status != Status.Success)
             {
+                trace.ServiceFailed(((Result)result2).Status);
                 return jaq(ref yod);
             }
             // ToDictionary throws if the reply repeats a work id. That exception reaches the catch
@@ -274,6 +396,7 @@
                     TotalCompleteCount = value + num5
                 });
             }
+            trace.Merged(dictionary2.Count);
             return list4.ToDataList();
         }
 
